Pinch zoom has a fixed sensitivity. Every two-finger frame that is not a landing or lift sends a zoom event, and its value is always the change in finger distance times a hard-coded 0.001. A scene that wants faster or slower zooming, or the opposite direction, cannot get it without changing this component. A frame where the distance barely changes still sends a tiny zoom, so hand jitter shows up as constant small zooms.

The sensitivity should be adjustable per component, with an optional minimum pixel change below which no zoom is sent. Small changes should add up rather than be lost. The defaults must keep today's behaviour.

The two-finger path in ProcessTouch2 ends in a default branch that handles any frame where neither touch is beginning, ending or cancelled. It takes both current touch positions and measures their distance. It also measures the distance between the two stored slots in position, and sends eTouchZoom with param1 set to the difference times 0.001f. It then writes the current points back into the slots, so the next frame measures only its own change. Both the scale and the decision to send on every such frame are fixed in those lines.

That causes two practical problems. First, 0.001 is a magic number. A camera rig with a large zoom range might want 0.005, a map view might want 0.0005, and someone who prefers "spread to zoom out" wants the sign flipped. All of them would have to change this component or rescale param1 downstream. Second, a resting pair of fingers is never perfectly still. A frame where the distance drifts by one or two pixels still produces a zoom of 0.001 or 0.002. Consumers then see a steady trickle of near-zero zoom events that read as jitter.

I want two public settings on InputTouch, editable in the Inspector or from code: zoomScale and zoomThreshold. zoomScale replaces the literal multiplier and defaults to 0.001f, so the existing formula is unchanged unless someone sets it. zoomThreshold is a pixel amount and defaults to 0f. When the absolute change in finger distance since the stored points is below it, the frame sends nothing.

The key decision is what happens to the stored points when a frame is held back. One option is to always overwrite position with the current points, as the code does now, and merely skip the event. That would throw away slow pinches. A user spreading their fingers by three pixels a frame with a five-pixel threshold would never trigger a zoom, however far they moved. The better option is to leave position untouched when the change is below the threshold. The baseline then stays where the last sent zoom (or the landing of the second finger) left it, and the change keeps growing until it crosses the threshold. At that point one event carries the whole accumulated change and the baseline moves to the current points. Slow pinches still work, and only movement that stays within the threshold around the baseline is filtered.

Because the distance check happens before anything else in that branch, the simplest form is an early break out of the switch case when Mathf.Abs(change) is less than zoomThreshold. In C# a break inside an if within a switch section leaves the switch. Nothing follows the switch in ProcessTouch2 except the enclosing case's own break, so skipping both OnInput and the position update is exactly what the early break gives. Mathf is already available through the UnityEngine import the file uses for Vector2 and Input.

I considered doing the filtering by comparing each finger's movement against the threshold instead of the distance change. That would be the wrong measure. Two fingers can both slide a long way in parallel (a two-finger pan) with no change in distance, and that should not be a zoom at all. The quantity that decides zoom is already dis2 - dis1, so the threshold belongs on that same value. I also considered clamping zoomScale to be positive. But a negative scale is a cheap and useful way to invert the zoom direction, so I leave it free and document that. A negative zoomThreshold needs no clamping either: Mathf.Abs never returns a negative number, so a comparison against a negative threshold is never true and behaves like zero.

With the defaults nothing observable changes. Take fingers moving from 200 to 300 pixels apart in one frame. Today param1 is (300 - 200) * 0.001 = 0.1. With zoomScale at 0.001 and zoomThreshold at 0, the change of 100 is not below 0, so the event is sent with 0.1 and the slots are updated. A frame with no distance change at all still sends a zoom of 0 today. With the new code, 0 is not below 0, so it still does. The component added in the tests therefore keeps exactly its current behaviour.

With a threshold, the difference shows. Set zoomThreshold to 5 and leave the scale alone. Fingers go from 200 to 203 apart: today that sends param1 = 0.003 and stores the 203 positions. With the new lines, 3 is below 5, so nothing is sent and the stored points still describe the 200 spread. Next frame the fingers are 206 apart: the change measured from the stored points is 6, which is not below 5. One event with param1 = 0.006 goes out, and the 206 positions become the new baseline. Setting zoomScale to 0.002 instead doubles every value, so 200 to 300 gives 0.2. Setting it to -0.001 gives -0.1.

Several comments need to stay truthful. The comment above the zoom computation names 0.001 as the scale and uses the 200-to-300 example. It must now say the scale comes from zoomScale and that the example holds for the default. The comment about storing current points "so the next frame measures only its own change" is no longer unconditional: that only happens when an event is sent. I also document the held-back case next to the early break. The comment on the second finger's Began branch says the first zoom frame measures from where the second finger landed. With a threshold it is more accurate to say zoom is measured from there until the first event goes out. The ProcessTouch2 summary and the file header should mention that zoom events are scaled and can be held back below a pixel threshold.

Two edge cases are worth noting. If the second finger lifts while changes are being held back, the accumulated amount is simply never sent. That matches how a lift already sends nothing in this code, and the next landing resets the baseline anyway. If the first touch begins or ends while two are down, the existing slot swap and baseline reset in the Began case still apply, so a held-back amount does not leak across a finger change.

A test should pin down three things. First, that with default settings a two-finger move from 200 to 300 pixels apart still yields eTouchZoom with 0.1, and a zero-change frame still yields 0. Second, that with zoomThreshold 5 a 3-pixel change produces no event and a following frame at a total change of 6 produces one event of 0.006. Third, that a negative zoomScale flips the sign of param1. Driving Input.touchCount from a test is probably awkward. These cases may need to go through a play-mode harness, and whether the existing test setup supports that still has to be checked.

@@ -3,7 +3,9 @@
  * two touches produce a touch 2 down when the second finger lands and pinch zoom events after
  * that. position keeps the last known points of both fingers, and index picks which slot belongs
  * to the first touch; index flips when the first touch begins or ends while two are down. Frames
- * with no touches, or with three or more, produce no events.
+ * with no touches, or with three or more, produce no events. Pinch zoom values are the change in
+ * finger distance times zoomScale, and changes smaller than zoomThreshold pixels are held back
+ * until they add up to at least that much.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
     /// </summary>
     int index = 0;
     Vector2[] position = new Vector2[2];
+
+    /// <summary>
+    /// Multiplier applied to the change in finger distance, in pixels, to produce the eTouchZoom
+    /// param1. The default of 0.001 turns a 100 pixel spread into 0.1. A negative value inverts
+    /// the zoom direction.
+    /// </summary>
+    public float zoomScale = 0.001f;
+
+    /// <summary>
+    /// Smallest change in finger distance, in pixels, that sends an eTouchZoom event. Smaller
+    /// changes send nothing and keep the stored points, so they add up over later frames until
+    /// they reach this amount. 0 sends a zoom on every two-finger move frame.
+    /// </summary>
+    public float zoomThreshold = 0f;
 
     bool test = false;
 
@@ -92,6 +108,8 @@
 
     /// <summary>
     /// When the first touch is in Began or Ended, the second touch is not examined in that frame.
+    /// Zoom events are sent only when the finger distance has changed by at least zoomThreshold
+    /// pixels since the last sent zoom or since the second finger landed.
     /// </summary>
     void ProcessTouch2()
     {
@@ -120,8 +138,8 @@
                     {
                         case TouchPhase.Began:
                             {
-                                // Stores both points so the first zoom frame measures from where
-                                // the second finger landed.
+                                // Stores both points so zoom is measured from where the second
+                                // finger landed until the first zoom event is sent.
                                 position[index] = Input.GetTouch(0).position;
                                 position[1 - index] = Input.GetTouch(1).position;
 
@@ -141,24 +159,33 @@
                         default:
                             {
                                 // Zoom is the change in distance between the fingers since the
-                                // stored points, scaled by 0.001. For example, fingers moving from
-                                // 200 to 300 pixels apart give param1 = 0.1; pinching inward gives
-                                // a negative value.
+                                // stored points, scaled by zoomScale. With the default of 0.001,
+                                // fingers moving from 200 to 300 pixels apart give param1 = 0.1;
+                                // pinching inward gives a negative value.
                                 Vector2 pos = Input.GetTouch(0).position;
                                 Vector2 pos2 = Input.GetTouch(1).position;
 
                                 float dis1 = Vector2.Distance(position[0], position[1]);
                                 float dis2 = Vector2.Distance(pos, pos2);
+                                float change = dis2 - dis1;
+
+                                // Changes smaller than zoomThreshold send nothing and keep the
+                                // stored points, so a slow pinch adds up over several frames
+                                // instead of being dropped as jitter.
+                                if (Mathf.Abs(change) < zoomThreshold)
+                                {
+                                    break;
+                                }
 
                                 InputManagerBase.InputInfo info;
                                 info.inputEvent = InputManagerBase.InputEvent.eTouchZoom;
-                                info.param1 = (dis2 - dis1) * 0.001f;
+                                info.param1 = change * zoomScale;
                                 info.param2 = null;
 
                                 OnInput(info);
 
-                                // Stores the current points so the next frame measures only its
-                                // own change.
+                                // Stores the current points once a zoom is sent, so the next
+                                // event measures only the change after this one.
                                 position[index] = pos;
                                 position[1 - index] = pos2;
 
